When a set of stored staging item templates cannot be loaded, the failure carries only the first exception's bare message, such as a complaint about a sequence with no elements. It says neither which template is at fault nor whether others are broken too, so bad rows must be hunted down one at a time. The failure should cover every template that cannot be mapped, each with its target source, item and reason. A missing column list, or a by-date list without exactly one column, should be explained plainly as an InvalidOperationException, also when mapping a single template.

The collection mapping builds a lazy Select over the rows and enumerates it inside one Result.Try. The first row that throws ends the loop, and the failed Result holds that exception's message and nothing else. The rows after it are never looked at, and the message does not identify the row, because nothing at that level adds the target names. Someone repairing configuration data therefore learns about one broken row per attempt, without being told which one it is.

The messages are also poor at their origin. The by-date branch calls Single on the parsed list, so an empty list surfaces as a general LINQ complaint about a sequence. The by-key branch passes the JSON column straight to DeserializeObject, and a null column surfaces as an ArgumentNullException about a parameter name. Neither mentions column names or the incremental process type. Prefixing such texts with a row name would help only halfway, so I want both halves: who failed, and why in terms of the stored data.

For the first half I give each row its own Result.Try, with an error handler that puts the target source and item in front of the exception message. The loop then sorts outcomes into mapped templates and failures, and any failure makes the whole call fail with all texts joined by a semicolon. I considered returning the good templates and dropping the bad ones, but that would turn a failed load into a quietly incomplete one. All or nothing stays the contract; only the error text becomes richer.

The outer Result.Try has to remain. The incoming sequence may itself be lazy, and an exception raised by its enumeration must still end as a failed Result and not escape. Keeping Select as the first step also means a null sequence is still rejected straight away, as it is now. One ordering detail does shift: if some row is bad and the source then breaks while being enumerated, the caller gets the source's error, where today the bad row's error would have ended the loop first. I accept that, since a broken source has to be dealt with before the row list can be complete.

For the second half, both incremental branches read the list through one private helper. It treats a null or blank column and the JSON literal null alike, as no list stored, and throws an InvalidOperationException naming the process type. The by-date branch then checks the count before taking the single entry and reports how many names it found. That case already raises InvalidOperationException through Single, so only its text changes. The missing list moves from ArgumentNullException to InvalidOperationException, which fits better, as the stored row is at fault and not an argument.

Take two rows: Crm.Orders, by date, with the column list [], and Crm.Lines, by key, with a null column list. Today the result is a failure about an empty sequence, and Crm.Lines is never examined. Afterwards the failure has two parts: Crm.Orders needs exactly one data column name but has 0, and Crm.Lines has no list of data column names. A by-date row holding ["ModifiedOn"] maps to the same template before and after.

Some cases I leave alone on purpose. A by-key row with [] maps today to a template with no key columns, and refusing it would be a new rule that nobody asks for here. Malformed JSON still raises the parser's own exception, whose text is specific enough once the row is named. PostSyncActionMap maps single templates directly, so it sees the clearer exceptions too, without the row prefix; whether anything there catches ArgumentNullException specifically still has to be checked, though it is probably not the case.

A test should pin that two bad rows around a good one yield a failure naming both bad targets and not the good one, that an all-good set keeps its order, and that a source throwing during enumeration still gives a failed Result. For single rows, it should cover by-date lists with zero, one and two names, and a missing list for both incremental kinds.

@@ -23,22 +23,32 @@
 	{
 		public static Result<IList<StagingItemTemplate>> ToModel(this IEnumerable<EFStagingItemTemplate> dtos)
 		{
-			// Select is lazy, so a mapping exception is only thrown while the foreach enumerates
-			// it; that happens inside Result.Try, which turns it into a failed Result instead of
+			// Each row is mapped inside its own Result.Try, so a bad row becomes a failure that
+			// names its target, and the rows after it are still checked.
+			var mappings = dtos.Select(dto => Result.Try(() => ToModel(dto),
+				e => $"Staging item template {dto.TargetSourceName}.{dto.TargetItemName}: {e.Message}"));
+			var collection = new List<StagingItemTemplate>();
+			var failures = new List<string>();
+
+			// Select is lazy, so an exception from the source sequence is only thrown while the
+			// foreach enumerates it; the outer Result.Try turns it into a failed Result instead of
 			// letting it escape.
-			var templates = dtos.Select(ToModel);
-			var collection = new List<StagingItemTemplate>();
-
 			var result = Result.Try(() =>
 			{
-				foreach (var t in templates)
+				foreach (var mapping in mappings)
 				{
-					collection.Add(t);
+					if (mapping.IsSuccess)
+						collection.Add(mapping.Value);
+					else
+						failures.Add(mapping.Error);
 				}
 			});
 
 			if (result.IsFailure)
 				return result.ConvertFailure<IList<StagingItemTemplate>>();
+
+			if (failures.Count > 0)
+				return Result.Failure<IList<StagingItemTemplate>>(string.Join("; ", failures));
 
 			return Result.Success((IList<StagingItemTemplate>)collection);
 		}
@@ -65,18 +75,24 @@
 				{
 					// The JSON holds a string list, e.g. ["OrderId","LineNo"], and each entry
 					// becomes one key column.
-					var columns = JsonConvert.DeserializeObject<List<string>>(dto.IncrementalDataColumnNamesJSON!);
+					var columns = ReadColumnNames(dto);
 					return new IncrementalByKeyStagingItemTemplate((SyncSourceName)dto.TargetSourceName!, (SyncItemName)dto.TargetItemName!,
-						columns!.Select(columnName => (SqlColumnName)columnName).ToList());
+						columns.Select(columnName => (SqlColumnName)columnName).ToList());
 				}
 
 				if (incrementalType == IncrementalProcessType.ByDate)
 				{
-					var columns = JsonConvert.DeserializeObject<List<string>>(dto.IncrementalDataColumnNamesJSON!);
-					// Single requires exactly one column in the JSON list; an empty or multi-entry
-					// list throws, which the collection overload reports as a failure.
+					var columns = ReadColumnNames(dto);
+					// The JSON list must hold exactly one column; an empty or multi-entry list
+					// throws, which the collection overload reports as a failure.
+					if (columns.Count != 1)
+					{
+						throw new InvalidOperationException(
+							$"Incremental process type {dto.IncrementalProcessType} needs exactly one data column name but has {columns.Count}");
+					}
+
 					return new IncrementalByDateStagingItemTemplate((SyncSourceName)dto.TargetSourceName!, (SyncItemName)dto.TargetItemName!,
-						(SqlColumnName)columns!.Single());
+						(SqlColumnName)columns.Single());
 				}
 
 				// Reached for any process type value other than ByKey or ByDate.
@@ -85,6 +101,17 @@
 			}
 
 			return new FullStagingItemTemplate((SyncSourceName)dto.TargetSourceName!, (SyncItemName)dto.TargetItemName!);
+		}
+
+		private static List<string> ReadColumnNames(EFStagingItemTemplate dto)
+		{
+			// A null or blank column and the JSON literal null all mean that no list was stored.
+			var columns = string.IsNullOrWhiteSpace(dto.IncrementalDataColumnNamesJSON)
+				? null
+				: JsonConvert.DeserializeObject<List<string>>(dto.IncrementalDataColumnNamesJSON!);
+
+			return columns ?? throw new InvalidOperationException(
+				$"Incremental process type {dto.IncrementalProcessType} has no list of data column names");
 		}
 
 		public static void UpdateDTO(this StagingItemTemplate template, EFStagingItemTemplate dto)
